The import options carry a scope each for PMI, attributes and supplemental geometry, but they never say what a scope means for a given level. An importer has to decide for itself how deep the top-level scope reaches, and that depth cannot be adjusted. Let callers set how many levels the top-level scope covers, and let them ask the options whether each of the three kinds of data is wanted at a level. Unset, the reach must stay at the first level. The depth should travel when options are copied, and previously serialized options should still load.

The options object stores three scopes, importPmiScope, importAttributesScope and importSupplementalGeometry, and Set copies all three from one instance to another. What it offers to the outside is the bare EScope value. The rule that turns a scope and a level into a yes or no has no home here, so every importer that walks a structure has to bring its own.

The Parasolid import shows the consequence. It accepts supplemental geometry when the scope is EScope.All, or when it is EScope.TopLevel and the level is below 2. That literal is the whole definition of "top level", and it sits with one consumer and one kind of data. A user whose root merely wraps a single real assembly has no setting that moves the limit down by one, and another importer handling PMI or attributes could easily pick a different limit.

I want the limit to be a setting and the rule to live beside the scopes. So there is a depth, TopLevelScopeDepth, and three questions, one per kind of data, that all go through one private helper. Three named questions suit this class better than a public method taking any EScope: the caller states what it is about to import and cannot pair the wrong scope with it. A separate depth per kind would be more flexible, but nothing here suggests that the meaning of top level ought to differ between PMI and attributes, so one value is enough.

The default has to reproduce the existing rule exactly. For integers, a level below 2 is the same as a level of at most 1, so an unset depth counts as 1 and the comparison is inclusive. With the scope at EScope.TopLevel and no depth set, level 1 gives true and level 2 gives false, just as the importer's own condition does today. With the depth at 2, level 2 becomes true and level 3 stays false, which the fixed condition cannot express. EScope.All answers true at level 7 whatever the depth is, and EScope.None answers false even at level 1.

I make the depth nullable rather than an int that starts at 1. maximumViewDepth already uses null for "not set", so the form is familiar in this class, but the stronger reason is serialization. Options may well have been serialized before this field existed. A formatter that restores an object does not run field initializers, so a plain int missing from the data would come back as 0 and quietly empty the top-level scope. A nullable field comes back as null, which means the first level. Marking it OptionalField tells the formatter to accept its absence, and that is the only reason for the extra using directive.

Set also needs to carry the depth. The scopes are copied there, and a TopLevel scope arriving without its depth would mean something different on the receiving instance. I copy it unconditionally, so a source with no depth clears one set on the target, and the target then answers exactly as the source does.

I leave odd values alone. The property accepts anything, and a depth of 0 simply means that level 1 is outside the top-level scope, while level 0 is still inside it. Throwing or clamping would be a policy that no one has asked for. An EScope value other than TopLevel and All falls through to false, which agrees with the importer's condition.

Nothing that callers do today changes, since the scope properties keep their behaviour. The flip side is that the Parasolid import keeps its fixed limit until it asks the options instead, so setting a depth does not affect it yet; that is a natural follow-up. Tests should pin levels 1 and 2 with the depth unset and with it at 2, for each kind of data with the other two scopes at EScope.None, so that a crossed field shows up. One more should check that Set carries a depth across and also clears it.

@@ -3,9 +3,11 @@
  * handling, tessellation parameters, PMI, attribute and supplemental-geometry scopes, and CATIA
  * view options. Each property reads and writes one private field with no validation. Fields
  * declared at the top start at false, zero or null, while those declared after Set carry explicit
- * defaults. Set copies a chosen subset of fields from another instance onto this one.
+ * defaults. Set copies a chosen subset of fields from another instance onto this one. The PMI,
+ * attribute and supplemental-geometry scopes can also be asked whether they cover a given level.
  */
 using System;
+using System.Runtime.Serialization;
 using Selmevex.Core.Framework.Utility;
 using Selmevex.Core.Framework.Utility.Math;
 
@@ -31,6 +33,12 @@
         /// Null means no depth has been set.
         /// </summary>
         int? maximumViewDepth;
+        /// <summary>
+        /// Null means that EScope.TopLevel covers the first level only. Optional, so that options
+        /// serialized without this field still load and get null.
+        /// </summary>
+        [OptionalField]
+        int? topLevelScopeDepth;
         bool repair3dxStepPMI;
         bool analyticalTessellation;
         bool tessellationWithGrid;
@@ -77,6 +85,40 @@
         {
             get => importSupplementalGeometry;
             set => importSupplementalGeometry = value;
+        }
+
+        /// <summary>
+        /// Deepest level that EScope.TopLevel covers, for all three scope settings. Null, the
+        /// starting value, counts as 1.
+        /// </summary>
+        public int? TopLevelScopeDepth
+        {
+            get => topLevelScopeDepth;
+            set => topLevelScopeDepth = value;
+        }
+
+        /// <summary>
+        /// True if ImportPmiScope covers the given level.
+        /// </summary>
+        public bool ImportsPmiAtLevel(int inLevel) => IsLevelInScope(importPmiScope, inLevel);
+
+        /// <summary>
+        /// True if ImportAttributesScope covers the given level.
+        /// </summary>
+        public bool ImportsAttributesAtLevel(int inLevel) => IsLevelInScope(importAttributesScope, inLevel);
+
+        /// <summary>
+        /// True if ImportSupplementalGeometryScope covers the given level.
+        /// </summary>
+        public bool ImportsSupplementalGeometryAtLevel(int inLevel) => IsLevelInScope(importSupplementalGeometry, inLevel);
+
+        bool IsLevelInScope(EScope inScope, int inLevel)
+        {
+            if (inScope == EScope.TopLevel)
+            {
+                return inLevel <= (topLevelScopeDepth ?? 1);
+            }
+            return inScope == EScope.All;
         }
 
         public bool FitViewsToVisibleGDT
@@ -284,6 +326,7 @@
             importPmiScope = inOther.importPmiScope;
             importAttributesScope = inOther.importAttributesScope;
             importSupplementalGeometry = inOther.importSupplementalGeometry;
+            topLevelScopeDepth = inOther.topLevelScopeDepth;
             meshChordHeightInMm = inOther.meshChordHeightInMm;
             meshAngleControl = inOther.meshAngleControl;
             useExactChordHeight = inOther.useExactChordHeight;
